An OnTowerUpgradeUnlockedTriggerModel built from arguments without tower ids, or with an entityEventIndex other than 0 or 1, gives the mod author no hint that something is off. Report both cases as trace warnings naming the model, and still build it as today.

The conversion hands args.name, args.towerIds and args.path straight to the constructor and never comments on any of them. An Args whose towerIds was never set therefore goes through quietly, and the author is left with a trigger that probably never matches the intended tower. The index has the same problem: the header says any nonzero entityEventIndex is copied in after construction, yet the property is documented as being 0 for the first index and 1 otherwise, so a 2 is most likely a misunderstanding of that flag.

I want a report and not a rejection. Throwing would break mods that build such a model on purpose, for instance by filling in the ids from OnCreate, which sees the model before it is returned. For that reason the text speaks of the args and not of the finished model. The check belongs ahead of the constructor call, because if construction itself fails on missing ids, the warning has already explained why. Trace from the standard library is enough; the warnings reach a debugger or whatever trace listener is attached, so an author without either sees nothing new.

An empty array deserves the same warning as null, since both name no tower. I leave path alone: the header gives -1 as its default, so warning on it would make noise for ordinary use. The two checks are independent, so an Args with both faults gets two warnings. A null Args still fails with a NullReferenceException, only slightly earlier, on towerIds.

With name "Unlock", towerIds unset and entityEventIndex 2, the present code says nothing; the new code emits one warning about the missing towerIds and one quoting the value 2, then builds with the same arguments. With towerIds holding "DartMonkey" and entityEventIndex 1, both stay silent. A test with a trace listener should pin down null, empty and filled ids, and the indexes -1, 0, 1 and 2.

@@ -3,8 +3,10 @@
  * conversion shared by Create() and Create(Args). The constructor receives the name, the tower ids
  * and an upgrade path, which defaults to -1 in Args while entityEventIndex defaults to 0. After
  * construction, a nonzero entityEventIndex is copied in and OnCreate sees the model before it is
- * returned.
+ * returned. Args without tower ids, or with an entityEventIndex other than 0 or 1, are reported as
+ * trace warnings before construction and are then built all the same.
  */
+using System.Diagnostics;
 using Il2CppAssets.Scripts.Models.Entities.Events.Triggers;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using static BTD_Mod_Helper.Extensions.CreateOnTowerUpgradeUnlockedTriggerModelExt;
@@ -27,6 +29,20 @@
             /// </summary>
             public static implicit operator OnTowerUpgradeUnlockedTriggerModel(Args args)
             {
+                // Doubtful args are reported, not rejected. This comes before the constructor call so
+                // that the warnings are out even if construction fails on them.
+                if (args.towerIds == null || args.towerIds.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        $"OnTowerUpgradeUnlockedTriggerModel '{args.name}': args have no towerIds to filter by");
+                }
+
+                if (args.entityEventIndex != 0 && args.entityEventIndex != 1)
+                {
+                    Trace.TraceWarning(
+                        $"OnTowerUpgradeUnlockedTriggerModel '{args.name}': entityEventIndex is {args.entityEventIndex}, expected 0 or 1");
+                }
+
                 // path is passed straight through, so leaving it at -1 hands the constructor -1;
                 // the tower ids are cast to Il2CppStringArray to match its parameter type.
                 var model = new OnTowerUpgradeUnlockedTriggerModel(args.name,
